The lift and lower behaviour of the username entry should only be active while the create-account page is visible, the same way the upper-casing already is. Today the focus and unfocus handlers are attached on every appearance and never detached. After returning to the page a few times, one focus change starts several identical grid animations at once. Each visit should leave exactly one of each handler.

`OnAppearing` calls `SetObservables` every time the page shows. That method attaches three handlers to `UsernameEntry`: `TextChanged`, `Focused` and `Unfocused`. `OnDisappearing` only detaches `TextChanged`, and it clears the tap subscription held in `EventSubscriptions`. The two focus handlers are anonymous async lambdas, so nothing can name them to take them off again. The comment in `OnAppearing` states this directly: they are "attached again each time and are never detached".

The effect grows with each visit. The page is registered for navigation and reached from the login view model by name, so a user can plausibly go there, back, and there again. Take three appearances. Under the present lines, `Focused` holds three identical handlers, so one tap into the entry queues three `TranslateTo(MainGrid.TranslationX, -100, 16, Easing.SinOut)` calls. Leaving the entry empty likewise queues three moves back to 0. Under the new lines, `Focused` and `Unfocused` each hold exactly one handler after any number of appearances, so each focus change gives one animation.

The file already has a pattern for this. `UsernameEntry_TextChanged` is a named method, attached in `SetObservables` and detached in `OnDisappearing`. I follow it by turning both lambdas into private `async void` methods, `UsernameEntry_Focused` and `UsernameEntry_Unfocused`, with the `(object sender, FocusEventArgs e)` signature that `VisualElement.Focused` and `Unfocused` expect. I also detach them next to the existing `TextChanged` line. I could instead wrap the focus events as observables and drop them into `EventSubscriptions`, as the grid tap does. That would bring in `Observable.FromEventPattern` plumbing for two plain events and split one lifecycle across two mechanisms. The named-method route is smaller and matches the handler that sits right beside these.

The bodies stay as they are. Focus still lifts the grid to -100 over 16 ms on the main thread. Losing focus still returns early when `entry.Text?.Length > 0`, and otherwise moves the grid back to 0, so both null and empty text still slide it back. One edge case: an animation started just before the page disappears may still finish, because the handler is already running. That is the same as today. A leftover grid offset on return is also unchanged, since `OnAppearing` still calls `UIHelper.AdjustPosition(MainGrid)` afterwards. Detaching is always safe here because every disappearance follows an appearance that attached the handlers.

Two comments have to change with this. The one in `OnAppearing` must stop claiming the focus handlers are never detached. The one in `OnDisappearing` should say it pairs with all three subscriptions. A test should show and hide the page several times, then focus and unfocus an empty `UsernameEntry`, and check that the grid's translation changes once per event, not once per earlier visit.

@@ -31,8 +31,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so the focus handlers below are attached again each time
-            // and are never detached; the upper-casing handler is detached on disappearing.
+            // Runs on every appearance; the upper-casing and focus handlers attached here are all
+            // detached again on disappearing, so each visit leaves exactly one of each.
             SetObservables();
             SetFocusWhenAppearing();
 
@@ -57,9 +57,38 @@
         {
             base.OnDisappearing();
             EventSubscriptions.Clear();
-            // Pairs with the subscription in SetObservables, so a reappearing page never adds a
-            // second handler.
+            // Pairs with the subscriptions in SetObservables, so a reappearing page never adds a
+            // second handler of any of them.
             UsernameEntry.TextChanged -= UsernameEntry_TextChanged;
+            UsernameEntry.Focused -= UsernameEntry_Focused;
+            UsernameEntry.Unfocused -= UsernameEntry_Unfocused;
+        }
+
+        private async void UsernameEntry_Focused(object sender, FocusEventArgs e)
+        {
+            await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                // Moves the grid to Y = -100 over 16 ms, keeping its X.
+                await MainGrid.TranslateTo(MainGrid.TranslationX, -100, 16, Easing.SinOut);
+            });
+        }
+
+        private async void UsernameEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (sender is Entry entry)
+            {
+                // A null Text gives a null comparison, which counts as false, so null and
+                // empty both slide the grid back.
+                var hasText = entry.Text?.Length > 0;
+
+                if (hasText)
+                    return;
+            }
+
+            await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                await MainGrid.TranslateTo(MainGrid.TranslationX, 0, 16, Easing.SinIn);
+            });
         }
 
         private void SetObservables()
@@ -67,32 +96,8 @@
             UsernameEntry.TextChanged += UsernameEntry_TextChanged;
 
             // Set Gesture of Username Entry
-            UsernameEntry.Focused += async (s, e) =>
-            {
-                await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    // Moves the grid to Y = -100 over 16 ms, keeping its X.
-                    await MainGrid.TranslateTo(MainGrid.TranslationX, -100, 16, Easing.SinOut);
-                });
-            };
-
-            UsernameEntry.Unfocused += async (s, e) =>
-            {
-                if (s is Entry entry)
-                {
-                    // A null Text gives a null comparison, which counts as false, so null and
-                    // empty both slide the grid back.
-                    var hasText = entry.Text?.Length > 0;
-
-                    if (hasText)
-                        return;
-                }
-
-                await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await MainGrid.TranslateTo(MainGrid.TranslationX, 0, 16, Easing.SinIn);
-                });
-            };
+            UsernameEntry.Focused += UsernameEntry_Focused;
+            UsernameEntry.Unfocused += UsernameEntry_Unfocused;
 
             // Set Tapped Event to Grid
             var gridEvents = MainGrid.TapEventObservableCreate();
